Automatic reconnection in the voice controller brings the connection back but not the meeting. On every join the organizer broadcasts UNMUTE, so a drop silently lifts a mute-all. Everyone's published status (muted, presenter, organizer) is lost with the old connection. If a retry's connect request cannot even be sent, retrying stops with no Disconnected ever raised. An explicit Disconnect or Dispose does not cancel a pending retry. The UI cannot show retry progress, and the logs claim a five-second wait that does not happen. Reconnects should resume the meeting as it stood and report their progress.

The retry machinery today lives in three places. voipclient_OnConnectionLost and voipclient_OnConnectFailed are near copies that clear the login flag and either call ReConnect or RepairFailHandler depending on _CurrentNumTries against _MaxRetry. ReConnect counts the try, moves the state machine to reconnecting, cleans the pool, disposes the buffer and starts reconnect_timer with a delay of _CurrentNumTries seconds. The tick stops the timer and calls Connect again with the stored session. That part works for the happy path, but what happens after the connection comes back is the weak spot.

When the rejoin completes, voipclient_OnJoinedChannel runs exactly as it does for the first join of a meeting. For an organizer that means GetMyStatus, set IsOrganizer, ChangeStatus, record RELEASEALL and call ReleaseMuteAll, which broadcasts UNMUTE to the channel. So if the organizer had called ForceAllToMute and the link drops for a second, the rejoin unmutes every participant and resets _VoiceRequestState, after which voipclient_OnAddUser also stops muting late joiners. Nothing in the code distinguishes a first join from a rejoin, and that is the root cause.

The same gap hits every participant. Status travels only through ChangeStatus, which sends Status.ToString() to the server. MainWindow sets the presenter flag through ChangeStatus, MuteMe publishes IsMuted through it, and the organizer flag is set through it on the first join. The server probably keeps that status per connection, so after a reconnect the user reappears with a default status: a muted participant looks unmuted to others and the presenter loses the presenter flag. The organizer happens to get its flag back only because the first-join code reruns.

I want the controller to remember that the meeting has been joined and to remember the last status it published. I keep a flag that the first-join branch sets, and I record the status text and mode inside ChangeStatus itself, before the send. Recording the text rather than a MeetingStatus object avoids holding on to a mutable instance a caller may still change, and it is exactly what goes on the wire. Recording before the try block matters: if MuteMe runs while the link is down, DoChangeStatus may fail and be swallowed, yet the new state should still be what the rejoin publishes.

On a join with the flag set, the join handler calls a restore step instead of the first-join setup. The restore republishes the remembered text with DoChangeStatus, with its own try and log in the same shape as ChangeStatus, and, for an organizer whose _VoiceRequestState is MUTEALL, calls ForceAllToMute again so the channel hears MUTE rather than UNMUTE. An organizer whose state is RELEASEALL broadcasts nothing on a rejoin; before, every join sent UNMUTE, which would also have undone any individual ForceUserMute the organizer had issued. A participant who never changed status has no remembered text and publishes nothing, which matches today. Connected still fires with the pool count after the state machine reaches connected, so MainWindow sees the same event on a rejoin as it does now.

I considered re-deriving the status from GetMyStatus on rejoin, as the organizer path does, but after a reconnect the client reports the fresh, empty status, so that would lose exactly what needs restoring. I also considered reapplying SetVoiceActivated from a remembered mute flag, but voice activation is a client-local setting that probably survives the reconnect, and the IsMuted flag already rides in the remembered status text, so I leave that alone.

The second problem is in the tick. Connect returns false when the client's Connect returns false, when it throws, or when the session fails validation, and in those cases probably no connect callback follows. The tick ignores that result, so the state machine is left in reconnecting forever, RepairFailHandler never runs and Disconnected never fires. With MaxRetryConnection at 3, a drop at count 0 schedules a try after 1 s; if that Connect returns false, nothing more happens. With the change the tick treats a false result as a failure: count 1 is below 3, so ReConnect schedules attempt 2 after 2 s, and after the third unsent request the count of 3 leads to RepairFailHandler and Disconnected.

To make that reuse clean, I fold the two callbacks into one failure handler that takes a reason used as the log prefix. The error texts stay "Connection lost! Unable to reconnect" and "Connection fail! Unable to reconnect". The debug line currently says "Sleep for 5 secs before reconnect", which is false, since the delay is the incremented count in seconds; the new line states the attempt number, the limit and the real delay, for example "Connection lost. Reconnect attempt 1 of 3 in 1 secs." for a loss at count 0.

Third, cancellation. invalidate, which backs Disconnect and Uninitialize, never touches reconnect_timer, and neither does Dispose. A Disconnect during the back-off leaves the tick to reconnect a meeting the user just left, and a Dispose leaves it to call Connect on a client reference that is null by then. invalidate now stops the timer, resets _CurrentNumTries and forgets the joined flag and remembered status, so an explicit teardown ends the meeting and the next Connect starts fresh with a full retry budget and first-join setup. Dispose stops the timer and unhooks the tick. Connect stops it too, so an outside Connect during the back-off replaces the pending retry instead of racing it; the tick already stops the timer before calling Connect, so that is harmless there. RepairFailHandler stops it as well. I deliberately keep the remembered state after the limit is exhausted, so a manual Connect after Disconnected still resumes the meeting, and I leave the count as it is there, as today.

The buffer handling has a latent fault that matters more once reconnects are expected to work. invalidate disposes _userTree, sets it to null and builds a new one, which suggests a disposed Multimap is not meant to be reused. Yet ReConnect and voipclient_OnJoinedChannel only dispose it, so after the first join every pre-login add, update or delete during a reconnect probably goes to a disposed buffer. I introduce one helper that disposes and replaces the buffer and use it in invalidate, ReConnect and the join handler, so callbacks between a drop and the rejoin always land in a live buffer and are replayed on the rejoin.

For the UI I add an event raised each time a retry is scheduled, carrying the attempt number, the configured limit and the delay as a TimeSpan. It is raised after the timer starts, so a throwing handler cannot stall the series, and it is raised only when something subscribes, because it is new and nothing attaches to it yet. The existing events keep their signatures, and no existing member is renamed.

Comments that these changes would make false get mended: the header gains a sentence on rejoin and cancellation, and the doc comments on reconnect_timer, invalidate, the join handler, ReConnect, the tick, Disconnect, ChangeStatus and Dispose describe the new behaviour. The comment on the lost callback keeps its worked example, which still holds because the limit check is unchanged.

Edge cases I checked: a tick can only run with a session set, because invalidate is the only place that clears _CurrentSession and it now stops the timer in the same call. A rejoin as organizer republishes a status that already carries IsOrganizer from the first join, before the MUTE goes out, so receivers accept it as they do on the first join. A non-organizer rejoining while the organizer has mute-all in force is still muted by the organizer's own voipclient_OnAddUser.

Tests should pin down that an organizer who called ForceAllToMute, lost the connection and rejoined sends MUTE and not UNMUTE, and still reports MUTEALL; that a status passed to ChangeStatus while disconnected is the one published on rejoin; that a tick whose Connect returns false schedules the next attempt and, at the limit, raises Disconnected; that Disconnect during the back-off prevents any further Connect; and that the retry event reports attempts 1, 2 and 3 with delays of 1, 2 and 3 seconds for a limit of 3.

@@ -7,7 +7,9 @@
  * retried after a growing timer delay until MaxRetryConnection consecutive tries are used up, and
  * then the session's state machine moves to disconnected. Plain text messages also carry the
  * commands MUTE, UNMUTE, END_MEETING and CHANGE_PRESENTER:id, which are acted on only when the
- * sender's status marks them as organizer.
+ * sender's status marks them as organizer. A join that follows a drop is a rejoin: the last status
+ * is published again and an organizer's mute-all is kept in force. Disconnect, Uninitialize and
+ * Dispose cancel a pending retry.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,19 @@
         /// flag and the connection state machine. invalidate clears it when it disconnects.
         /// </summary>
         private SessionManager _CurrentSession;
+        /// <summary>
+        /// True once a channel join has completed for the current meeting. A later join is then a
+        /// rejoin after a dropped or failed connection, and voipclient_OnJoinedChannel restores the
+        /// meeting state instead of setting it up afresh. invalidate clears it.
+        /// </summary>
+        private bool _HasJoinedMeeting = false;
+        /// <summary>
+        /// Last status text and mode handed to ChangeStatus. They are published again on a rejoin
+        /// because the server forgets the status with the old connection. The text is null until
+        /// the first ChangeStatus, and invalidate clears both.
+        /// </summary>
+        private string _LastStatusText = null;
+        private Int32 _LastStatusMode = 0;
 
         #region Delegates
 
@@ -122,6 +137,14 @@
         /// </summary>
         /// <param name="UserID">The User ID that just being promoted to presenter</param>
         public delegate void PresenterChangedHandler(int UserID);
+
+        /// <summary>
+        /// Raised each time an automatic reconnect attempt is scheduled.
+        /// </summary>
+        /// <param name="attempt">The attempt number, starting at 1.</param>
+        /// <param name="max_attempts">The configured limit on consecutive attempts.</param>
+        /// <param name="delay">The wait before the attempt is made.</param>
+        public delegate void ReconnectingHandler(object sender, int attempt, int max_attempts, TimeSpan delay);
 
         #endregion
 
@@ -194,6 +217,11 @@
         /// Occurs when presenter is changed.
         /// </summary>
         public event PresenterChangedHandler PresenterChanged;
+
+        /// <summary>
+        /// Occurs when an automatic reconnect attempt is scheduled.
+        /// </summary>
+        public event ReconnectingHandler Reconnecting;
         #endregion
 
         #region Private Member
@@ -232,8 +260,9 @@
 
         /// <summary>
         /// Fires once per reconnect attempt. ReConnect sets its interval and starts it, and the
-        /// tick stops it and calls Connect again. As a DispatcherTimer it ticks on the dispatcher
-        /// of the thread that created this instance.
+        /// tick stops it and calls Connect again. Connect, invalidate, RepairFailHandler and
+        /// Dispose stop it too, which cancels a pending attempt. As a DispatcherTimer it ticks on
+        /// the dispatcher of the thread that created this instance.
         /// </summary>
         System.Windows.Threading.DispatcherTimer reconnect_timer = new System.Windows.Threading.DispatcherTimer();
         #endregion
@@ -271,17 +300,35 @@
         }
 
         /// <summary>
-        /// Shared teardown for Disconnect and Uninitialize. It always resets the buffer, but it
-        /// logs out and disconnects only when the sound system is initialized and the client is
-        /// connected, and it returns whether it did so.
+        /// Replaces the buffer with an empty one. The old multimap is disposed and not used again,
+        /// so user callbacks that arrive before the next join always find a live buffer.
+        /// </summary>
+        private void ResetUserBuffer() {
+            if (_userTree != null) {
+                _userTree.Dispose();
+            }
+            _userTree = new Multimap<int, int>();
+        }
+
+        /// <summary>
+        /// Shared teardown for Disconnect and Uninitialize. It always cancels a pending retry,
+        /// forgets the meeting state and resets the buffer, but it logs out and disconnects only
+        /// when the sound system is initialized and the client is connected, and it returns
+        /// whether it did so.
         /// </summary>
         private bool invalidate() {
+
+            // An explicit teardown ends the meeting: a pending retry is cancelled, the retry count
+            // starts over, and the next join is set up afresh instead of being treated as a rejoin.
+            reconnect_timer.Stop();
+            _CurrentNumTries = 0;
+            _HasJoinedMeeting = false;
+            _LastStatusText = null;
+            _LastStatusMode = 0;
 
             // The old buffer is replaced with an empty one so entries from a previous connection
             // are not replayed on the next join.
-            _userTree.Dispose();
-            _userTree = null;
-            _userTree = new Multimap<int, int>();
+            ResetUserBuffer();
 
 
             // If either check fails, nothing is sent and _CurrentSession stays set.
@@ -356,44 +403,46 @@
         /// RepairFailHandler.
         /// </summary>
         void voipclient_OnConnectionLost() {
+            HandleConnectionFailure("Connection lost");
+        }
+
+        /// <summary>
+        /// Uses the same counter and limit as a lost connection, so failed connects and losses
+        /// together count toward one limit until a connect succeeds.
+        /// </summary>
+        void voipclient_OnConnectFailed() {
+            HandleConnectionFailure("Connection fail");
+        }
+
+        /// <summary>
+        /// Shared path for a lost connection, a failed connect and a retry whose request could not
+        /// be sent. The login flag is cleared so user callbacks go to the buffer, then either the
+        /// next retry is scheduled or, once the limit is used up, the session is given up.
+        /// </summary>
+        /// <param name="reason">Prefix for the log lines.</param>
+        private void HandleConnectionFailure(string reason) {
             lock (IsLoginLocker) {
                 _isLogin = false;
             }
             if (_CurrentNumTries < _MaxRetry) {
-                log.Debug("Connection lost. Sleep for 5 secs before reconnect. ---------- ");
+                log.Debug(reason + ". Reconnect attempt " + (_CurrentNumTries + 1) + " of " + _MaxRetry + " in " + (_CurrentNumTries + 1) + " secs. ---------- ");
                 ReConnect();
             }
             else {
-                log.Error("Connection lost! Unable to reconnect");
+                log.Error(reason + "! Unable to reconnect");
                 RepairFailHandler();
             }
         }
 
         /// <summary>
-        /// Uses the same counter and limit as a lost connection, so failed connects and losses
-        /// together count toward one limit until a connect succeeds.
-        /// </summary>
-        void voipclient_OnConnectFailed() {
-            lock (IsLoginLocker) {
-                _isLogin = false;
-            }
-            if (_CurrentNumTries < _MaxRetry) {
-                log.Debug("Connection fail. Sleep for 5 secs before reconnect. ---------- ");
-                ReConnect();
-            }
-            else {
-                log.Error("Connection fail! Unable to reconnect");
-                RepairFailHandler();
-            }
-
-        }
-
-        /// <summary>
         /// This function will raise disconnected event when the reconnect functions failed more then given limit.
         /// </summary>
         private void RepairFailHandler() {
-            // The state machine moves to disconnected before the event is raised. Disconnected is
-            // invoked directly, so a handler must be attached.
+            // The timer is stopped so that no pending tick reconnects a session that has been given
+            // up. The remembered meeting state is kept, so a later Connect still resumes the
+            // meeting. The state machine moves to disconnected before the event is raised.
+            // Disconnected is invoked directly, so a handler must be attached.
+            reconnect_timer.Stop();
             _CurrentSession.CurrentConnectionState.DoChangeState(ConnectionStateMachine.VoIPStateEvent.VoIPDisconnected);
 
             Disconnected(this);
@@ -472,8 +521,10 @@
         }
 
         /// <summary>
-        /// Marks the login, starts a fresh pool, and replays buffered IDs for this channel, then
-        /// applies organizer setup and reports the connection.
+        /// Marks the login, starts a fresh pool, and replays buffered IDs for this channel. The
+        /// first join of a meeting then applies organizer setup, while a rejoin after a dropped or
+        /// failed connection restores the meeting state instead. Either way the connection is
+        /// reported.
         /// </summary>
         void voipclient_OnJoinedChannel(int nChannelID) {
 
@@ -493,21 +544,52 @@
                 _UserList.AddUser(user);
                 u = _userTree.GetNextItem(nChannelID);
             }
-            _userTree.Dispose();
-            // As organizer it also broadcasts UNMUTE and records RELEASEALL, so a meeting it joins
-            // starts with no mute-all in force.
-            if (_CurrentSession.IsOrganizer) {
-                // The organizer is marked first, so that the others take its requests.
-                MeetingStatus status = GetMyStatus();
-                status.IsOrganizer = true;
-                ChangeStatus(0, status);
-                _VoiceRequestState = OrganizerRequestState.RELEASEALL;
-                ReleaseMuteAll();
+            // The replayed entries are dropped, and a live empty buffer is left for the next time
+            // the connection drops.
+            ResetUserBuffer();
+
+            if (_HasJoinedMeeting) {
+                RestoreMeetingState();
+            }
+            else {
+                // As organizer it also broadcasts UNMUTE and records RELEASEALL, so a meeting it
+                // joins starts with no mute-all in force.
+                if (_CurrentSession.IsOrganizer) {
+                    // The organizer is marked first, so that the others take its requests.
+                    MeetingStatus status = GetMyStatus();
+                    status.IsOrganizer = true;
+                    ChangeStatus(0, status);
+                    _VoiceRequestState = OrganizerRequestState.RELEASEALL;
+                    ReleaseMuteAll();
+                }
+                _HasJoinedMeeting = true;
             }
             // The state machine reaches connected before Connected fires with the pool's user
             // count.
             _CurrentSession.CurrentConnectionState.DoChangeState(ConnectionStateMachine.VoIPStateEvent.VoIPConnected);
             Connected(this, UserList.Count);
+        }
+
+        /// <summary>
+        /// Brings a rejoined connection back to where the meeting stood before it dropped. The
+        /// server forgets this user's status with the old connection, so the last status text sent
+        /// through ChangeStatus is published again; it still carries the organizer, presenter and
+        /// mute flags. An organizer that had mute-all in force broadcasts MUTE again, and one that
+        /// had released it broadcasts nothing, so a drop never lifts a mute.
+        /// </summary>
+        private void RestoreMeetingState() {
+            log.Debug("Rejoined the meeting. Restoring the meeting state");
+            if (_LastStatusText != null) {
+                try {
+                    voipclient.DoChangeStatus(_LastStatusMode, _LastStatusText);
+                }
+                catch (Exception e) {
+                    log.Error("Fail to restore the status", e);
+                }
+            }
+            if (_CurrentSession.IsOrganizer && _VoiceRequestState == OrganizerRequestState.MUTEALL) {
+                ForceAllToMute();
+            }
         }
 
         /// <summary>
@@ -538,27 +620,35 @@
         }
 
         /// <summary>
-        /// Counts the try, marks the state as reconnecting, empties the pool and disposes the
+        /// Counts the try, marks the state as reconnecting, empties the pool and resets the
         /// buffer. It then waits _CurrentNumTries seconds (1 s, 2 s, 3 s, …) before Connect runs
-        /// from the timer tick.
+        /// from the timer tick, and reports the scheduled attempt. The remembered meeting state is
+        /// kept, so the join that follows is treated as a rejoin.
         /// </summary>
         void ReConnect() {
             _CurrentNumTries++;
             _CurrentSession.CurrentConnectionState.DoChangeState(ConnectionStateMachine.VoIPStateEvent.VoIPReconnecting);
             log.Debug("Trying to reconnect to VoIP Server");
             if (_UserList != null) _UserList.Clean();
-            if (_userTree != null) _userTree.Dispose();
-            reconnect_timer.Interval = TimeSpan.FromSeconds(_CurrentNumTries);
+            ResetUserBuffer();
+            TimeSpan delay = TimeSpan.FromSeconds(_CurrentNumTries);
+            reconnect_timer.Interval = delay;
             reconnect_timer.Start();
+            if (Reconnecting != null) {
+                Reconnecting(this, _CurrentNumTries, _MaxRetry, delay);
+            }
         }
 
         /// <summary>
         /// Stopping first makes each ReConnect produce one Connect. The stored session is passed
-        /// again.
+        /// again. When the request cannot even be sent, no connect callback follows, so the
+        /// attempt counts as a failure here and the retry series goes on or gives up.
         /// </summary>
         void reconnect_timer_Tick(object sender, EventArgs e) {
             reconnect_timer.Stop();
-            Connect(ref _CurrentSession);
+            if (!Connect(ref _CurrentSession)) {
+                HandleConnectionFailure("Reconnect request not sent");
+            }
         }
         #endregion
 
@@ -581,6 +671,9 @@
                 return false;
             }
             log.Debug("Going to connect to Voip Server:" + info.ServerInformation.VoIPServerIP + " TCP=" + info.ServerInformation.VoIPServerPort + " UDP=" + info.ServerInformation.VoipServerPortUDP);
+            // A Connect made while a retry is pending replaces that retry, so only one request is
+            // in flight. The tick stops the timer itself before it calls in here.
+            reconnect_timer.Stop();
             // Stored before the attempt so callbacks and timer retries can read it, even when the
             // attempt then fails.
             _CurrentSession = info;
@@ -605,7 +698,7 @@
         /// <returns></returns>
         public bool Disconnect() {
             // False when the client was not connected or the sound system was not initialized,
-            // because nothing was sent then.
+            // because nothing was sent then. A pending automatic retry is cancelled either way.
             return invalidate();
         }
         #endregion
@@ -644,10 +737,15 @@
         /// <param name="Status">The status.</param>
         internal void ChangeStatus(Int32 StatusMode, MeetingStatus Status) {
             // The status is sent as its ToString text, and this class passes mode 0. Failures are
-            // logged and swallowed, so callers cannot tell whether the change applied.
-            log.Debug("Change status to " + Status.ToString());
+            // logged and swallowed, so callers cannot tell whether the change applied. The text is
+            // remembered before sending, so a status set while the connection is down is still
+            // published when the meeting is rejoined.
+            String text = Status.ToString();
+            _LastStatusText = text;
+            _LastStatusMode = StatusMode;
+            log.Debug("Change status to " + text);
             try {
-                voipclient.DoChangeStatus(StatusMode, Status.ToString());
+                voipclient.DoChangeStatus(StatusMode, text);
             }
             catch (Exception e) {
                 log.Error("Fail to change the status", e);
@@ -919,8 +1017,11 @@
         #region IDisposable Members
 
         public void Dispose() {
-            // Releases the pool and buffer, shuts the sound system down if it is up, closes the
-            // client, and drops all references; invalidate is not called, so no logout is sent.
+            // Cancels a pending retry, releases the pool and buffer, shuts the sound system down if
+            // it is up, closes the client, and drops all references; invalidate is not called, so
+            // no logout is sent.
+            reconnect_timer.Stop();
+            reconnect_timer.Tick -= new EventHandler(reconnect_timer_Tick);
             if (_UserList != null) _UserList.Clean();
             if (_userTree != null) _userTree.Dispose();
 
